Several job tests can pass for the wrong reasons. The serving and layer-state tests read the shared temp .glb, which an earlier test may have left behind, so a run that writes nothing can still look fine. A cancelled layer-state export is never checked for leaving no file. The selected export skips the null check the .glb test makes, and misses stray scene roots. The marker and sequence tests check one item where the comments promise all of them. Each test should prove what it claims, using only its own run's output.

The tests drive the real commands and then look at what comes out: a file on disk, the served response, the document's text dots and named layer states. Several of them look at less than they claim, or at something a previous test could have produced. Either way a broken command can go green. That is the bug I want to fix. It is one purpose: every check should rest on what the current run produced, and should cover every case its comment names.

The clearest case is the temp file. Both serving tests read TempFile(".glb"), which is a fixed path, temp.glb in BridavioSettings.WorkingDirectory. xUnit makes a fresh instance for each test, but the working directory is probably shared across them. Suppose the layer-states test runs after the serving test and the LayerStates export writes nothing. Host.Read then parses the serving test's glb. The test still fails there, but with a confusing error from ToDictionary on a null scene name, and the real failure is hidden. The serving test has the same weakness in the other direction. Its bytes are read from the path, not from anything the run returned. So the only thing tying them to this run is the "Exported file is" size line.

I will delete the file before each run that should write it, then assert that it exists afterwards, with the command output as the message. That gives one clear failure when nothing is written, and it makes sure the bytes compared against the HTTP response are fresh. The deletion goes in a small private helper next to TempFile. It checks File.Exists before File.Delete and returns the path, so each test can keep it in a local and use it everywhere the file is read.

I considered comparing File.GetLastWriteTimeUtc against a start time instead. It would also work for Host.Export, whose path I don't know in advance. But the launch line in the serving test shows os=osx, and file timestamps there can be coarse enough that a freshly written file looks older than a start time taken a moment before. Deleting first is exact and does not depend on the clock.

The cancelled export is the next gap. Today the test only checks the text "Export cancelled as no layer states were present in the document.". A command that printed that and still wrote temp.glb, or left layers toggled, would pass. With the file deleted first, I can assert it does not exist afterwards. I can also repeat the visibility check the test already makes at its end, since Walls and Site are both visible at that point. Take the input "LayerStates" on a model with no named states. Under the present lines only the message is required. Under the new lines the message is required, File.Exists(temp.glb) must be false, and both layers must still be visible.

In the serving test I will also check the response status before comparing bodies. Assert.Equal on the bytes would probably fail anyway on an error page. But a status assertion says what went wrong, and it costs one line inside the existing using block.

ExportSelectedWritesOnlyTheSelectedObjects passes Host.Export's result straight into Host.Read. ExportGlbWritesABinaryGltf first asserts that path is not null, with the export output as the message. I will give the selected test the same shape so a failed export reports its output and not a null path inside Read. Its name check also filters out unnamed nodes with Where(n => n != null). That is probably needed, because mesh-holding child nodes may have no names. I will keep that check and add a stricter one on the scene roots: gltf["scenes"][0]["nodes"] must resolve to exactly "Site". The first export test already resolves root names this way, so the pattern is established and a stray Walls root would be caught.

The marker test says "Placing a new marker deselects the earlier ones" but looks only at dots[0]. If the command forgot the last of the earlier selection, dots[1] would stay selected unseen. I will check both in a loop that matches the one above it. The empty-label case checks only that the label has four characters. Nothing checks that this marker is a proper marker: placed at 1,1,1, tagged with the user string, coloured, on the current layer and selected. AssertMarker does all of that already, so I will call it for the new dot. I will also check that the Door marker is now deselected, which is the same deselection rule applied one step later.

The sequence test is the biggest gap. Its comment describes the states in general, but it restores and checks only "2 | B | B1". A bug that saved "3 | B | B2" with B1 shown, or "1 | A" with B shown, passes today. Take the layers a, b, b1 and b2. Under the new lines "1 | A" must give {true, false, false, false}, "3 | B | B2" must give {false, true, false, true}, and "2 | B | B1" keeps its {false, true, true, false}. These follow from the same rule the existing comment states for B1: the state's own layer and its parents shown, the other children hidden. I will add a private helper that asserts the state name exists, restores it with RestoreLayerProperties.Visible exactly as the test does now, and compares the IsVisible values. The helper goes just before the test, in the same style as AssertMarker.

Order matters, because restoring changes the document the next command runs on. Before, the recursive run started from the visibility that B1's state leaves. So I restore B1 last, and the recursive run starts from the same visibility as before. After the recursive run, "2 | B" should at least show B and hide A. I will check only those two layers. Whether B's state also shows B1 and B2 is not something the present lines say, and I don't want to pin a behaviour I can only guess at.

The two refusal cases check only NamedLayerStates.Count == 4. A command that cleared the states and saved four wrong ones would satisfy that. I will copy the names with ToArray before the refused runs and compare the full name arrays afterwards. The earlier assertion already pins those names to the four expected ones, so this keeps the "4" guarantee and adds that nothing was replaced. The copy matters in case Names were ever backed by live state. Restoring "2 | B" leaves A hidden, but the test already sets A visible before the "BridavioSequence A" run, so that case still tests a visible layer with no children.

Nothing here changes what the commands do, and no assertion is dropped. The count checks become name-array checks that imply the same count, the temp file is now deleted before the runs that write it, and the helpers are private to the test class.

@@ -25,6 +25,20 @@
 
         private static string TempFile(string extension) => Path.Combine(BridavioSettings.WorkingDirectory, "temp" + extension);
 
+        /// <summary>
+        /// Removes a temp file that an earlier test may have left, so that a test reads only what
+        /// its own run wrote.
+        /// </summary>
+        private static string ClearTempFile(string extension)
+        {
+            var path = TempFile(extension);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void LoadingPrintsTheVersionAndRegistersTheCommands()
         {
@@ -71,8 +85,12 @@
             // written.
             doc.Objects.Select(doc.Objects.First(o => o.Attributes.LayerIndex == doc.Layers.FindName("Site").Index && o is CurveObject).Id);
 
-            var gltf = Host.Read(Host.Export(doc, ".gltf", out _, selected: true), out _);
-
+            var path = Host.Export(doc, ".gltf", out var output, selected: true);
+
+            Assert.True(path != null, output);
+            var gltf = Host.Read(path, out _);
+            // Site is also the only scene root.
+            Assert.Equal(new[] { "Site" }, gltf["scenes"][0]["nodes"].Select(i => (string)gltf["nodes"][(int)i]["name"]));
             Assert.Equal(new[] { "Site" }, gltf["nodes"].Select(n => (string)n["name"]).Where(n => n != null));
             Assert.Equal(new[] { 1 }, gltf["meshes"].Select(m => (int)m["primitives"][0]["mode"]));
         }
@@ -93,15 +111,20 @@
 
             // The line of input answers the command's prompt. With no second line the command
             // would cancel.
+            // The temp file is removed first, so that the bytes below come from this run and not
+            // from an earlier test.
+            var glb = ClearTempFile(".glb");
             var output = Host.Run("Bridavio", "CurrentView\n");
 
-            var bytes = File.ReadAllBytes(TempFile(".glb"));
+            Assert.True(File.Exists(glb), output);
+            var bytes = File.ReadAllBytes(glb);
             // The size is bytes / 1,000,000 with up to three decimals; for example, 1,234,567
             // bytes prints as 1.235.
             Assert.Contains($"Exported file is {bytes.Length / 1000.0 / 1000.0:#.###} MB", output);
             using (var client = new HttpClient())
             {
                 var response = await client.GetAsync("http://localhost:9101/");
+                Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
                 Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
                 Assert.Equal("model/gltf-binary", response.Content.Headers.ContentType.MediaType);
                 Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
@@ -119,8 +142,14 @@
             // A short ServeTimeout lets the model that is never fetched stop serving soon.
             Host.UseSettings(s => { s.ServePort = 9102; s.ServeTimeout = 500; });
             var doc = Host.Model();
-            // With no named layer states the LayerStates answer cancels the export.
-            Assert.Contains("Export cancelled as no layer states were present in the document.", Host.Run("Bridavio", "LayerStates\n"));
+            var glb = ClearTempFile(".glb");
+            // With no named layer states the LayerStates answer cancels the export, and no file is
+            // written.
+            var cancelled = Host.Run("Bridavio", "LayerStates\n");
+            Assert.Contains("Export cancelled as no layer states were present in the document.", cancelled);
+            Assert.False(File.Exists(glb), cancelled);
+            // The cancelled export also leaves layer visibility as it found it.
+            Assert.True(doc.Layers.FindName("Walls").IsVisible && doc.Layers.FindName("Site").IsVisible);
 
             doc.Layers.FindName("Site").IsVisible = false;
             // Each state is saved with one layer hidden, and the layer is shown again afterwards.
@@ -132,9 +161,10 @@
             doc.Layers.FindName("Walls").IsVisible = true;
 
             // The answer can also be typed as the command line's second word.
-            Host.Run("Bridavio LayerStates");
-
-            var gltf = Host.Read(TempFile(".glb"), out _);
+            var exported = Host.Run("Bridavio LayerStates");
+
+            Assert.True(File.Exists(glb), exported);
+            var gltf = Host.Read(glb, out _);
             var scenes = gltf["scenes"].ToDictionary(s => (string)s["name"], s => s["nodes"].Select(i => (string)gltf["nodes"][(int)i]["name"]).ToArray());
             // The states were saved as B then A, but the scenes come out in name order.
             Assert.Equal(new[] { "A Site", "B Walls" }, scenes.Keys);
@@ -179,12 +209,19 @@
             var door = doc.Objects.OfType<TextDotObject>().Last();
             Assert.Equal("Door", ((TextDot)door.Geometry).Text);
             AssertMarker(doc, door, new Point3d(7, 8, 9));
-            // Placing a new marker deselects the earlier ones.
-            Assert.Equal(0, dots[0].IsSelected(false));
-
-            // An empty answer for the label still gives a four-character label.
+            // Placing a new marker deselects all the earlier ones.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0, dots[i].IsSelected(false));
+            }
+
+            // An empty answer for the label still gives a four-character label, on a marker like
+            // any other.
             Host.Run("BridavioMarker 1,1,1", "\n");
-            Assert.Equal(4, ((TextDot)doc.Objects.OfType<TextDotObject>().Last().Geometry).Text.Length);
+            var unlabelled = doc.Objects.OfType<TextDotObject>().Last();
+            Assert.Equal(4, ((TextDot)unlabelled.Geometry).Text.Length);
+            AssertMarker(doc, unlabelled, new Point3d(1, 1, 1));
+            Assert.Equal(0, door.IsSelected(false));
         }
 
         [Fact]
@@ -212,6 +249,14 @@
             Assert.Equal(9099, (int)settings["ServePort"]);
             Assert.Equal("http://app.viewer.example/preview", (string)settings["ServeAddress"]);
             Assert.True((bool)settings["Binary"]);
+        }
+
+        /// <summary>Restores only the visibility of the named state and checks which of the given layers it shows.</summary>
+        private static void AssertStateShows(RhinoDoc doc, string state, int[] layers, bool[] visible)
+        {
+            Assert.Contains(state, doc.NamedLayerStates.Names);
+            doc.NamedLayerStates.Restore(state, RestoreLayerProperties.Visible);
+            Assert.Equal(visible, layers.Select(i => doc.Layers[i].IsVisible));
         }
 
         [Fact]
@@ -231,23 +276,29 @@
             Host.Run("BridavioSequence Root", "\n");
             // Without Recurse only the leaves under B get states. Names are "position | path".
             Assert.Equal(new[] { "1 | A", "2 | B | B1", "3 | B | B2" }, doc.NamedLayerStates.Names);
-            doc.NamedLayerStates.Restore("2 | B | B1", RestoreLayerProperties.Visible);
-            // The state for B1 shows B and B1, and hides A and B2, even though B was hidden when
-            // saved.
-            Assert.Equal(new[] { false, true, true, false }, new[] { a, b.Index, b1, b2 }.Select(i => doc.Layers[i].IsVisible));
+            var layers = new[] { a, b.Index, b1, b2 };
+            // Each state shows its own layer and the parents on its path, and hides the other
+            // children, even though B was hidden when saved. The state for B1 shows B and B1, and
+            // hides A and B2. B1 is restored last, so the next run starts with A and B2 hidden.
+            AssertStateShows(doc, "1 | A", layers, new[] { true, false, false, false });
+            AssertStateShows(doc, "3 | B | B2", layers, new[] { false, true, false, true });
+            AssertStateShows(doc, "2 | B | B1", layers, new[] { false, true, true, false });
 
             // With Recurse, B itself gets a state too.
             Host.Run("BridavioSequence Root Recurse Clear", "\n");
             Assert.Equal(new[] { "1 | A", "2 | B", "2 | B | B1", "3 | B | B2" }, doc.NamedLayerStates.Names.OrderBy(n => n));
+            // The state for B shows B and hides A.
+            AssertStateShows(doc, "2 | B", new[] { a, b.Index }, new[] { false, true });
 
             root.IsVisible = false;
-            // A hidden root is refused and no state is added.
+            var names = doc.NamedLayerStates.Names.ToArray();
+            // A hidden root is refused, and the states are left exactly as they were.
             Assert.Contains("Root layer is not enabled", Host.Run("BridavioSequence Root", "\n"));
-            Assert.Equal(4, doc.NamedLayerStates.Count);
+            Assert.Equal(names, doc.NamedLayerStates.Names);
             doc.Layers[a].IsVisible = true;
-            // A has no children, so nothing is saved.
+            // A has no children, so nothing is saved or replaced.
             Assert.Contains("No valid children found.", Host.Run("BridavioSequence A", "\n"));
-            Assert.Equal(4, doc.NamedLayerStates.Count);
+            Assert.Equal(names, doc.NamedLayerStates.Names);
         }
     }
 }
